When a carry-over or conversion batch skips a source file because it is in use or no longer exists, the failure list gives only the file name. Users cannot tell whether to close the file or look for it. Each such entry should state its reason.

Both batch loops test each source twice before doing any work: first with Utility.IsInUseFile, then with FileInfo.Exists. Either hit appends the bare file name to ret_f and moves on to the next file. The two situations call for different actions from the user, yet they leave identical entries. The loop knows the reason at the moment it skips the file and then drops it. The comment in the carry-over loop even says that a missing file is recorded like one in use, with no error text.

I put the reason in the entry itself, in brackets after the name and before the newline. The alternative is to add it to the separate error text, but that probably holds exception details, and a reason placed there would have to repeat the file name to be matched with its entry. Keeping it on the same line ties it to the file, and the indentation and trailing newline stay as they are, so several entries still stack one per line. The summary message probably takes ret_f as one block of text, so it should need no new argument.

Take a source named A.xml that another program holds open. Today it yields the indented entry "A.xml"; afterwards it yields "A.xml（使用中のため開けません）". If B.xml has been deleted since it was picked, its entry goes from "B.xml" to "B.xml（ファイルが見つかりません）". In both cases the loop still continues with the next file, and neither check changes its condition or its place in the order.

That order matters for one point: a missing file gets the right reason only if IsInUseFile returns false for a path that does not exist. It probably does, since the second check would otherwise never fire, but this still has to be checked. A test should pin down both reasons in both workflows, including a batch that mixes a locked file with a missing one. Product forms call the carry-over workflow through the base class, and its signature is untouched. The comment about missing files needs rewording, because the entry now carries a reason.

@@ -142,16 +142,18 @@
 								//もし開こうとしているファイルが開かれていたら、
 								if ( Utility.IsInUseFile( _fileName ))
 								{
-									ret_f += "　　" + System.IO.Path.GetFileName( _fileName) + Environment.NewLine;
+									ret_f += "　　" + System.IO.Path.GetFileName( _fileName) +
+											 "（使用中のため開けません）" + Environment.NewLine;
 									continue ;
 								}
 
 								// A missing file is recorded like a file in use: it is added to
-								// the failure list with no error text and skipped.
+								// the failure list with the reason after its name, and skipped.
 								var fileInfo = new System.IO.FileInfo(_fileName);
 								if (!fileInfo.Exists)
 								{
-									ret_f += "　　" + System.IO.Path.GetFileName(_fileName) + Environment.NewLine;
+									ret_f += "　　" + System.IO.Path.GetFileName(_fileName) +
+											 "（ファイルが見つかりません）" + Environment.NewLine;
 									continue;
 								}
 
@@ -564,14 +566,18 @@
 								//もし開こうとしているファイルが開かれていたら、
 								if ( Utility.IsInUseFile( _fileName ))
 								{
-									ret_f += "　　" + System.IO.Path.GetFileName( _fileName) + Environment.NewLine;
+									ret_f += "　　" + System.IO.Path.GetFileName( _fileName) +
+											 "（使用中のため開けません）" + Environment.NewLine;
 									continue ;
 								}
 
+								// As in the carry-over loop, the reason for skipping the file
+								// follows its name in the failure list.
 								var fileInfo = new System.IO.FileInfo(_fileName);
 								if (!fileInfo.Exists)
 								{
-									ret_f += "　　" + System.IO.Path.GetFileName(_fileName) + Environment.NewLine;
+									ret_f += "　　" + System.IO.Path.GetFileName(_fileName) +
+											 "（ファイルが見つかりません）" + Environment.NewLine;
 									continue;
 								}
 
